The transmit and receive SRDO buffer limits of the safety library are not always brought in line with the configured SRDO counts. Only the first library node with the matching title is looked at, so a second reference keeps its old limits. A limit that is absent from a reference, or stored as something other than a literal, is accepted as it is. The application can then be built with buffers that do not fit its SRDOs. Every reference to the library should end up with both limits right, and an already correct library manager must still not be opened for modification.

The method works in two phases. It reads the library manager, looks for the safety library by title and decides whether a stored limit is wrong, and only then does it reopen the object for modification and write both limits. That split is sound, because a library manager whose values are right is left alone. The trouble lies in how the first phase decides, since whatever it fails to notice never reaches the second.

The first gap is the search. The loop stops at the first node whose managed library has the right title, and the break sits outside the null check on the item. So the search ends even when Find gives nothing usable for that node. A later node with the same title is never considered, whether the first one was already correct or had no item at all.

The second gap is the comparison. A limit is compared only if its key is in the dictionary and its value is an ILiteralExpression. In every other case bParameterChanged keeps its value, which means a missing or non-literal limit counts as correct. That sits oddly beside the write phase, whose own comment says that assigning by key also adds a key that was missing. The code can repair a missing limit, but only when the other limit happens to be a wrong literal.

Take 3 transmit and 2 receive SRDOs, so the wanted limits are 2 and 1. Suppose the reference holds the literal 1 for GC_RXSRDOBUFFER_HIGH_LIMIT and has no entry for GC_TXSRDOBUFFER_HIGH_LIMIT. Under the present lines the transmit check is skipped, the receive check finds 1 equal to 1, and nothing is written. With the new comparison the missing transmit entry is itself a difference, so the node id is noted and the reference receives 2 and 1.

Now take the same counts with two references, the first holding 2 and 1 and the second holding 0 and 0. Today the first match shows no difference, the break ends the loop, and the second reference stays at 0 and 0. With the search running to the end, the first is passed over as correct and the second is noted, so only the second is written.

A single flag and a single id cannot describe that outcome, so I replace both with a list, OutdatedIDs. An empty list means there is nothing to do, which takes over the role of bParameterChanged in the condition guarding the write phase. It also removes the need for the 0 placeholder in ulCANopenID and for the comment explaining why that 0 is never looked up. The id becomes a local inside each loop, where it always belongs to a real node.

I could keep the flag and simply rewrite every matching reference once any of them is wrong. That is a little shorter, but it touches references that are already right, and the read phase knows exactly which ones need work. I could also open the object for modification straight away and decide there, but that throws away the property most worth keeping, namely that a correct configuration causes no modification.

The comparison moves into two small private methods. DiffersFromLimit answers for one named parameter and returns true if the key is missing, if the value is not a literal, or if LongValue differs from the limit. DiffersFromLimits asks that for the transmit limit and then for the receive limit. This replaces two nearly identical nested blocks, and it puts the rule about what counts as correct in one place, so the two directions cannot drift apart.

Treating a non-literal as a difference deserves a thought, because somebody may have entered an expression on purpose. The present code already gives such a value no protection, since a write caused by the other limit sets both parameters regardless. Its survival therefore depends on an unrelated value. As the limit is meant to follow the SRDO counts, and I have no evaluated value to compare, replacing it with the wanted literal is the consistent choice.

Nodes come from a library hierarchy, so the same id may turn up more than once. The list is checked before an id goes in, so each item is handled once. A node for which Find returns no ILibManItem3 is skipped without ending the search. In the write phase an item that cannot be found again is also skipped, and the loop carries on with the next id. The language model builder is created once ahead of that loop, as it does not depend on the item.

The write phase still goes through a single opening of the library manager, with all outdated references handled inside the same try. If something throws halfway, the finally block hands the object back with bSuccess, which starts as false and is probably set only after the writes. The references then stand or fall together, which I prefer to one opening per reference, where a failure could leave some of them stored and others not.

One visible consequence is that an application with no SRDOs whose reference lacks the entries now gets 0 stored for both limits, where previously nothing happened. That is the wanted value for a count of 0. It should happen only once, provided that the dictionary from GetParameterValues is what gets stored, which the existing write already relies on. What still has to be checked is how a library version that does not define these parameters reacts to the entries, and whether nested references accept them.

The safety event code calls this method as a plain statement with the highest statistic, the project handle and the application guid. The signature stays as it is and there is still no return value, so that call compiles unchanged. The header comment and the summary speak of a single id and of differing values only, so both need to describe all matching references and the missing and non-literal cases.

A test should pin down the decision as well as the written values. With correct literals in every reference, GetObjectToModify must not be called. With one limit missing, one non-literal, or one literal off by one, both limits must be right afterwards. With two matching nodes, the case where the first is correct and the case where the first has no item should each leave the second with the wanted limits. A repeated id should lead to a single write, and a second run on the result should open nothing for modification.

@@ -1,10 +1,11 @@
 /*
- * Brings the buffer-limit parameters of a safety library reference in an application's library
+ * Brings the buffer-limit parameters of all safety library references in an application's library
  * manager in line with the numbers of transmit and receive SRDOs. The method first reads the
- * library manager object, compares the stored literal values with the wanted limits and remembers
- * the node id of the matching library. Only when a value differs does it reopen the object for
- * modification, find the item again by that id and write both parameters as UDINT literals. It
- * then hands the object back to the object manager in a finally block.
+ * library manager object, compares the stored values with the wanted limits and remembers the node
+ * id of every matching library with a limit that is wrong, missing or not a literal. Only when
+ * there is such a library does it reopen the object for modification, find each item again by its
+ * id and write both parameters as UDINT literals. It then hands the object back to the object
+ * manager in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
         /// <summary>
         /// Sets the GC_TXSRDOBUFFER_HIGH_LIMIT and GC_RXSRDOBUFFER_HIGH_LIMIT parameters of the
         /// library titled "PELTELOR CANopenSafety" to match the configured SRDO counts. The library
-        /// manager object is opened for modification only when a stored value differs.
+        /// manager object is opened for modification only when a stored value differs, is missing or
+        /// is not a literal. Every reference to the library is treated this way.
         /// </summary>
         public static void SetLibraryParameters(SRDOStatistic stat, int ProjectHandle, Guid Application)
         {
-            bool bParameterChanged = false;
+            // Node ids of the library references whose limits have to be written. It stays empty
+            // when no matching library is found or when all limits are already right.
+            List<long> OutdatedIDs = new List<long>();
             // The limit is the highest buffer index, so a count of N gives N - 1, while a count of
             // 0 stays 0. For example, 3 Tx SRDOs give 2 and 0 Tx SRDOs give 0.
             uint iTxMax = 0;
@@ -51,57 +55,30 @@
                 if (mobj != null)
                 {
                     IEnumerable<ILibManNode> nodes = mobj.GetLibraryHierarchy();
-                    // This stays 0 if no matching library is found, but bParameterChanged then
-                    // also stays false, so 0 is never looked up for writing.
-                    long ulCANopenID = 0;
                     foreach (ILibManNode LibManNode in nodes)
                     {
-                        // Only the first node whose managed library has this title is examined.
-                        // The break below ends the search after it, even when its item or
-                        // parameters are missing.
+                        // Every node whose managed library has this title is examined. The search
+                        // goes on after a match, so neither a node without an item nor a reference
+                        // that is already right hides a later one.
                         if (LibManNode.ManagedLibrary != null && LibManNode.ManagedLibrary.Title == "PELTELOR CANopenSafety")
                         {
-                            ulCANopenID = LibManNode.Id;
+                            long ulCANopenID = LibManNode.Id;
                             ILibManItem3 manitem = mobj.Find(ulCANopenID) as ILibManItem3;
-                            if (manitem != null)
-                            {
-                                Dictionary<string, IExpression> ParameterValues = manitem.GetParameterValues();
-                                // A missing parameter, or one whose value is not a literal, does
-                                // not count as a difference, so it alone never causes a write.
-                                if (ParameterValues.ContainsKey("GC_TXSRDOBUFFER_HIGH_LIMIT"))
-                                {
-                                    ILiteralExpression oLit = ParameterValues["GC_TXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression;
-                                    if (oLit != null)
-                                    {
-                                        // The stored long is compared with the unsigned limit. For
-                                        // example, a stored 4 against 2 Tx SRDOs (limit 1) marks a
-                                        // change.
-                                        if (oLit.LongValue != iTxMax)
-                                            bParameterChanged = true;
-                                    }
-                                }
-                                if (ParameterValues.ContainsKey("GC_RXSRDOBUFFER_HIGH_LIMIT"))
-                                {
-                                    ILiteralExpression oLit = ParameterValues["GC_RXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression;
-                                    if (oLit != null)
-                                    {
-                                        if (oLit.LongValue != iRxMax)
-                                            bParameterChanged = true;
-                                    }
-                                }
-                            }
-                            break;
+                            // An id that occurs more than once in the hierarchy is noted only once.
+                            if (manitem != null && !OutdatedIDs.Contains(ulCANopenID)
+                                && DiffersFromLimits(manitem.GetParameterValues(), iTxMax, iRxMax))
+                                OutdatedIDs.Add(ulCANopenID);
                         }
                     }
                     // Writing happens only on a difference, so an unchanged configuration never
                     // opens the library manager for modification.
-                    if (bParameterChanged)
+                    if (OutdatedIDs.Count > 0)
                     {
                         bool bSuccess = false;
                         try
                         {
-                            // The object is fetched again for modification, and the item is looked
-                            // up again by the remembered id, because the earlier references came
+                            // The object is fetched again for modification, and each item is looked
+                            // up again by its remembered id, because the items found earlier came
                             // from the object opened for reading.
                             pLibManObject = APEnvironment.ObjectMgr.GetObjectToModify(stub.ProjectHandle, GuidLibMan);
                             if (pLibManObject != null)
@@ -109,10 +86,12 @@
                                 mobj = pLibManObject.Object as ILibManObject6;
                                 if (mobj != null)
                                 {
-                                    ILibManItem3 manitem = mobj.Find(ulCANopenID) as ILibManItem3;
                                     ILanguageModelBuilder legacyBuilder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder();
-                                    if (manitem != null)
+                                    foreach (long ulCANopenID in OutdatedIDs)
                                     {
+                                        ILibManItem3 manitem = mobj.Find(ulCANopenID) as ILibManItem3;
+                                        if (manitem == null)
+                                            continue;
                                         Dictionary<string, IExpression> ParameterValues = manitem.GetParameterValues();
                                         // Both parameters are set in the dictionary returned by
                                         // the item even if only one differed. Assigning by key
@@ -137,5 +116,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the two buffer limits in the parameter values of a library
+        /// reference has to be written.
+        /// </summary>
+        private static bool DiffersFromLimits(Dictionary<string, IExpression> ParameterValues, uint iTxMax, uint iRxMax)
+        {
+            return DiffersFromLimit(ParameterValues, "GC_TXSRDOBUFFER_HIGH_LIMIT", iTxMax)
+                || DiffersFromLimit(ParameterValues, "GC_RXSRDOBUFFER_HIGH_LIMIT", iRxMax);
+        }
+
+        /// <summary>
+        /// Tells whether a single parameter is missing, is not a literal or holds another value than
+        /// the wanted limit.
+        /// </summary>
+        private static bool DiffersFromLimit(Dictionary<string, IExpression> ParameterValues, string stName, uint iLimit)
+        {
+            IExpression oValue;
+            if (!ParameterValues.TryGetValue(stName, out oValue))
+                return true;
+            // The stored long is compared with the unsigned limit. For example, a stored 4 against
+            // 2 Tx SRDOs (limit 1) is a difference.
+            ILiteralExpression oLit = oValue as ILiteralExpression;
+            return oLit == null || oLit.LongValue != iLimit;
+        }
     }
 }
